The VIN lookup picker spells out its result columns three times: once as the display list, once as captions and once as widths. Adding, renaming or reordering a column means keeping all three in step by hand, and a missed one goes unnoticed until someone looks at the grid. Choosing a row is awkward too, because Enter and the confirm button both work by calling the grid's double-click handler with event arguments that are not its own. Please have each column described in one place and row selection stand on its own, with no visible change to the picker.

The picker's grid has ten result columns, and today the knowledge about them is spread over two methods. BindData assigns DisplayColumns a comma-separated string of ten field names and then makes ten AddColumnAlias calls to give each field its caption. The DataSourceChanged handler then makes ten SetWidth calls, again one per field. Every field name is therefore written three times, and nothing ties the three copies together.

The weakness is in what happens when they drift apart. A field added to the display string but forgotten in the widths would still compile and simply get no fixed width. A typing slip in one of the alias calls would probably show a raw field name as a heading. Neither mistake is caught by the compiler, since all of these are plain string literals, so it takes someone looking at the grid to spot it.

I compare the three lists before merging them, because a merge is only safe if they agree. They do: the display string, the aliases and the widths all cover CJ, PP, CXI, CX, NK, PL, FDJXH, BSQLX, QLTGG and HLTGG, in that same order. No column has a caption without a width, and none has a width without being displayed. One table with a field, a caption and a width per row can hold everything without optional values or special cases.

So I introduce a small private nested class, ResultColumn, with three readonly fields, and a static readonly array, ResultColumns, with one row per column. BindData joins the field names with commas for DisplayColumns and loops over the array to register the captions. The DataSourceChanged handler loops over the same array to apply the widths. Array order becomes display order, which I state in the comment above the table because it is the one property a later reader could break by sorting the rows.

For a concrete value, take PL. Under the present lines it is the sixth name in the display string, its alias is "排量" and its width call passes 45 with false. Under the new lines its row is the sixth in the array, the join puts it sixth in the string, the alias loop passes "PL" and "排量", and the width loop passes "PL", 45 and false. The joined string as a whole comes out as "CJ,PP,CXI,CX,NK,PL,FDJXH,BSQLX,QLTGG,HLTGG", character for character what is assigned now, with no spaces and no trailing comma.

I considered three parallel arrays, or a dictionary of widths beside the existing string, but both keep the fault I want gone, since entries would still need matching up by hand. Moving the caption setup into the constructor so that it runs once is also tempting. I leave it in BindData: running it earlier would change the moment at which the grid learns its columns, and how the grid reacts to that would have to be checked in the grid class. This work should not depend on the answer.

The type itself stays deliberately plain. A nested class with a constructor compiles on old language versions, where tuples or records might not, and I do not know from this code which compiler the project targets. For the same reason I build the string with Array.ConvertAll and string.Join, which come from the System namespace the file already imports, instead of bringing in System.Linq for a single projection. Width is an int; the present calls pass integer literals, and the parameter is most probably an int as well, so a field of that type should fit it.

The second awkwardness is row selection. The key handler, on Enter, and btnConfrim_Click both call winGrid_OnSelectedDoubleClick and hand it their own sender and event arguments. It works because the handler body ignores both parameters, but nothing says so. Anyone who later starts to read the arguments there, believing they describe a double-click on the grid, would get a KeyEventArgs or a button as the sender on two of the three routes.

I give that body a name of its own, ChooseFocusedRow, with no parameters, and let the double-click handler, the Enter branch and the confirm button each call it. The body stays as it is, including its rule that nothing happens for an empty grid, an unsuitable row or an unset SelectAction, and that the layer closes only after a successful selection. Pressing Enter reaches the same statements before and after, while pressing the Down key fails the Keys.Enter comparison and does nothing in this handler either way. I keep winGrid_OnSelectedDoubleClick under its present name and signature, since it is what gets attached to the grid's event. The opening file comment says all three routes run the same handler, which stops being accurate, so I reword it to speak of a shared method.

Callers should notice nothing. VinParessUI creates the control, sets SelectAction, clears WinGrid.DataSource and calls BindData either with null or with a callback taking the list, and every one of those members keeps its name and shape. Clearing the data source before the first lookup may raise the changed event while the view has no columns yet. The check that view.Columns.Count is above zero stays around the width loop, so that case still applies no widths.

Sharing the table between instances is harmless. The array is static, its elements have only readonly fields, and the code here only reads it. BindData runs again on every grid refresh, so the aliases are registered repeatedly with the same pairs, exactly as they are at present. The loop makes the same ten calls in the same order, and whatever AddColumnAlias does with a repeated field it keeps doing.

A test would best pin down the column setup: after BindData with a 17-character VIN, DisplayColumns equals the full comma-separated string above, and once a result is bound, CJ is 90 wide, CX 140 and PL 45. For selection, it should set SelectAction to a recorder and check that double-click, Enter and confirm each deliver the focused row once. Since BindData leads into a real lookup, such a test probably needs a substitute for that call, so a short manual pass through the picker is the realistic first check.

@@ -2,7 +2,7 @@
  * Floating picker that looks up vehicle data for the VIN typed into a popup edit and lists the
  * results in a grid. BindData checks and pads the VIN, then calls VinParesApi on a background task
  * and marshals the results back to the UI thread. A row is chosen by double-click, by Enter or by
- * the confirm button; all three run the same handler, which passes the row to SelectAction and
+ * the confirm button; all three share one method, which passes the row to SelectAction and
  * closes the layer. A single result is selected at once without user input. The grid event
  * handlers set column widths, display text and the empty-result message.
  */
@@ -19,6 +19,38 @@
 {
     public partial class SelectVinParesFloatControl : FloatLayerBase
     {
+        /// <summary>
+        /// One column of the result grid: the field it shows, its caption and its fixed width.
+        /// </summary>
+        private sealed class ResultColumn
+        {
+            public readonly string Field;
+            public readonly string Caption;
+            public readonly int Width;
+
+            public ResultColumn(string field, string caption, int width)
+            {
+                Field = field;
+                Caption = caption;
+                Width = width;
+            }
+        }
+
+        // The only description of the result columns. The order here is the display order.
+        private static readonly ResultColumn[] ResultColumns =
+        {
+            new ResultColumn("CJ", "厂家", 90),
+            new ResultColumn("PP", "品牌", 80),
+            new ResultColumn("CXI", "车系", 110),
+            new ResultColumn("CX", "车型", 140),
+            new ResultColumn("NK", "年款", 70),
+            new ResultColumn("PL", "排量", 45),
+            new ResultColumn("FDJXH", "发动机型号", 75),
+            new ResultColumn("BSQLX", "变速器类型", 75),
+            new ResultColumn("QLTGG", "前轮规格", 75),
+            new ResultColumn("HLTGG", "后轮规格", 75)
+        };
+
         public PopupContainerControl popupControl;
         public WinGridView WinGrid;
         /// <summary>
@@ -66,6 +98,14 @@
 
         void winGrid_OnSelectedDoubleClick(object sender, EventArgs e)
         {
+            ChooseFocusedRow();
+        }
+
+        /// <summary>
+        /// Passes the focused row to SelectAction and closes the layer.
+        /// </summary>
+        private void ChooseFocusedRow()
+        {
             // Nothing happens when the grid is empty, the focused row is not a VinResponeInfo or
             // SelectAction is unset; the layer closes only after a successful selection.
             if (winGrid.gridView1.RowCount > 0)
@@ -84,7 +124,7 @@
             // Enter uses the same selection path as a double-click.
             if (Keys.Enter == e.KeyCode)
             {
-                this.winGrid_OnSelectedDoubleClick(sender, e);
+                ChooseFocusedRow();
             }
         }
 
@@ -102,16 +142,10 @@
             // columns not named keep their size.
             if (view.Columns.Count > 0)
             {
-                UIExtension.SetWidth(winGrid.gridView1, "CJ",90,false);
-                UIExtension.SetWidth(winGrid.gridView1, "PP", 80, false);
-                UIExtension.SetWidth(winGrid.gridView1, "CXI", 110, false);
-                UIExtension.SetWidth(winGrid.gridView1, "CX", 140, false);
-                UIExtension.SetWidth(winGrid.gridView1, "NK", 70, false);
-                UIExtension.SetWidth(winGrid.gridView1,"PL",45,false);
-                UIExtension.SetWidth(winGrid.gridView1, "FDJXH", 75, false);
-                UIExtension.SetWidth(winGrid.gridView1, "BSQLX", 75,false);
-                UIExtension.SetWidth(winGrid.gridView1,"QLTGG",75,false);
-                UIExtension.SetWidth(winGrid.gridView1,"HLTGG",75,false);
+                foreach (var column in ResultColumns)
+                {
+                    UIExtension.SetWidth(winGrid.gridView1, column.Field, column.Width, false);
+                }
             }
         }
 
@@ -130,17 +164,11 @@
             // An 11-character VIN is padded with six '0' characters to reach 17, e.g.
             // "ABCDEFGHIJK" becomes "ABCDEFGHIJK000000"; a 17-character VIN is left unchanged.
             var vinNo = carVin.PadRight(17, '0');
-            winGrid.DisplayColumns = "CJ,PP,CXI,CX,NK,PL,FDJXH,BSQLX,QLTGG,HLTGG";
-            winGrid.AddColumnAlias("CJ", "厂家");
-            winGrid.AddColumnAlias("PP", "品牌");
-            winGrid.AddColumnAlias("CXI", "车系");
-            winGrid.AddColumnAlias("CX", "车型");
-            winGrid.AddColumnAlias("NK", "年款");
-            winGrid.AddColumnAlias("PL", "排量");
-            winGrid.AddColumnAlias("FDJXH", "发动机型号");
-            winGrid.AddColumnAlias("BSQLX", "变速器类型");
-            winGrid.AddColumnAlias("QLTGG", "前轮规格");
-            winGrid.AddColumnAlias("HLTGG", "后轮规格");
+            winGrid.DisplayColumns = string.Join(",", Array.ConvertAll(ResultColumns, c => c.Field));
+            foreach (var column in ResultColumns)
+            {
+                winGrid.AddColumnAlias(column.Field, column.Caption);
+            }
             winGrid.PrintTitle = "车辆信息";
             // Old results are cleared before the query. If the API then returns nothing, the grid
             // stays empty.
@@ -177,7 +205,7 @@
         private void btnConfrim_Click(object sender, EventArgs e)
         {
             // Confirm runs the same check-select-close path as a double-click.
-            this.winGrid_OnSelectedDoubleClick(sender, e);
+            ChooseFocusedRow();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
